When a pair's 'from' list names several entities, only the last one survives. The earlier numbers are parsed and then overwritten, so those entities are never looked up and never appear in what WriteReport produces, and the link is silently lost on export. Every entity named in the list should be kept and written, each with its own link record. The last entry should stay the pair's main entity, still decide when the pair becomes valid, and still supply the id WriteReport returns. Output for a single-entry list must not change.

The loss happens in the parsing loop. Each pass splits one entry from the list, trims it, drops its first character, parses the rest and assigns the result to fromPointer. Nothing saves the previous value, so after the loop only the final entry is left. The comment above the loop says so itself: entries 'a3, a7' leave fromPointer at 7. The 3 has been read correctly by then and is simply thrown away.

Everything after that step follows from the single field. The Parsed case looks up one 'from' entity and one 'to' entity, and WriteReport dispatches on fromNode alone. Even if the numbers were kept, the writer could not use them, because the long type chain is written directly against this.fromNode. So the work has three parts: remember the numbers, resolve them, and make the writing code usable for more than one entity.

I do not want to turn fromNode into a collection. It is an internal field, ParsedReference holds a ConnectedPair and Entity2 passes one by ref, so other code probably reads fromNode as one object. Keeping it as the last entry means those readers get what they get today. The additional numbers go into a separate list, extraPointers, with an array of the same length, extraNodes, for the objects.

Collecting the numbers can be done inside the existing loop. Before a new entry is split off, the value still in fromPointer belongs to the previous entry, so that is the moment to save it unless it is -1 or already saved. On the first pass fromPointer is -1 and nothing is stored. After the loop the final value of fromPointer is removed from the extras, because that entity is already the main one and must not be written twice.

With 'a3, a7' the present lines end at fromPointer 7 and nothing else. Under the new lines the second pass stores 3 before 7 replaces it, so extraPointers holds 3 and fromPointer is 7. With 'a3, a7, a3' the present lines end at 3. The new ones store 3, then 7, finish with fromPointer at 3, and the removal leaves only 7 in the extras. A single 'a7' leaves the extras empty.

An entry that fails to parse gives -1 as before, and the check for -1 keeps it out of the extras. If the unreadable entry comes last, fromPointer is still -1, so the pair presumably stays unresolved exactly as it does now. I considered falling back to the last readable number, but that would make pairs valid that are not valid today, which is a separate decision. The readable entries are nevertheless kept, so a report requested for such a pair does include them.

Resolution needs more care than parsing. The obvious rule would be to require every listed entity before the pair becomes Resolved, but a pair whose last entry and 'to' entity are present is valid today even if an earlier entry names something missing. Demanding all of them would turn such a pair invalid. I therefore leave the condition on toNode and fromNode untouched and let the extras be looked up alongside without any say in the outcome.

That leaves the question of an extra entity which enters the table only after the pair has resolved. The Resolved case currently just sets IsValid, so I add the same lookup there. The helper fills only slots that are still null, so an entity found once is not fetched again and a later call can only add to what is known. Whether the loader makes another ResolveState call after a pair is valid still has to be checked; if it does not, an entity that arrives that late stays out of the report.

For writing, the type chain becomes a method that takes the entity as its argument and returns the id, or -1 when it is null or no type matches. I keep the order of the tests as it stands, because the first match picks the writer and some of these classes might derive from others. The calls themselves stay identical, including the false passed to Execute. Copying the chain into a second version for extras would be worse, since the two would drift apart whenever a type is supported.

The layout of the output is the main design decision. The second record's text is formatted from exactly two values, the 'from' entity's id and the first record's id. I could try to squeeze several ids into the first value, but that would change the shape of a record that consumers already read. Writing one link record per entity with the same format keeps each record in its present form, and all of them can share the one first record.

Suppose, for 'a3, a7', that the entity writers return 41 and 42 and the first record gets id 43. Today only the records of entity 7 are written, then the first record, then one link formatted from that entity's id and the first record's id. With the new lines entity 3 is written, then entity 7, then the first record, then a link from 41 and 43, and finally a link from 42 and 43. The returned id is that of the final link, which belongs to entity 7.

Returning the last link matters because ParsedReference stores the result of WriteReport in a single int. It has to keep naming the link of the main entity, so that link is written last and the signature stays as it is. An extra whose writer returns -1 gets no link, since a link pointing at nothing helps nobody. The main entity keeps its link even with -1, because that is what happens today.

One risk lies outside this class. If the same extra entity is named by several pairs, its records will probably be written once per pair, unless its own writer guards against that. The same is already true of the main entity, so I see it as existing behaviour that now reaches more entities, and I do not try to solve it here.

A test should pin down the one-entry case first: the same records in the same order and the same returned id as before. Then it should cover a list of two with both entities present, expecting two links in list order and the last id returned. Further cases are a list with an earlier entity absent, which must still become valid and produce one link, one with a repeated number, which must not write an entity twice, and one where the absent entity appears before a further ResolveState call and is then included.

@@ -4,9 +4,12 @@
  * table, and WriteReport writes the 'from' entity's records followed by two records of its own.
  * Resolution is staged. One ResolveState call parses, and a later call, made once the referenced
  * entities are in the table, resolves. Only after that second step are fromNode and toNode set.
+ * The 'from' list may name several entities: fromNode is the last of them, and the others are
+ * kept beside it and written with a link record each.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class ConnectedPair : Element2
@@ -16,6 +19,12 @@
     int fromPointer = -1;
 
     int toPointer = -1;
+
+    // The other numbers of the 'from' list, without repeats and without fromPointer.
+    readonly List<int> extraPointers = new List<int>();
+
+    // Parallel to extraPointers; a slot stays null until its entity is found.
+    Element2[] extraNodes = new Element2[0];
 
     #endregion
 
@@ -66,10 +75,14 @@
                 string vr = String.Empty;
                 i = -1;
                 // Each entry split from the list is trimmed, loses its first character and
-                // overwrites fromPointer, so only the last entry counts: entries 'a3, a7' leave
-                // fromPointer at 7, and a last entry that fails to parse leaves -1.
+                // overwrites fromPointer, whose previous number moves to extraPointers: entries
+                // 'a3, a7' leave fromPointer at 7 and 3 among the extras. An entry that fails to
+                // parse gives -1, which is never kept as an extra.
                 while (list.Length > 0)
                 {
+                    if (fromPointer != -1 && !extraPointers.Contains(fromPointer))
+                        extraPointers.Add(fromPointer);
+
                     ValueTextHelper.SplitTopLevelComma(ref list, ref vr);
 
                     vr = vr.Trim();
@@ -81,6 +94,10 @@
                     else
                         fromPointer = -1;
                 }
+
+                // The last entry may repeat an earlier one.
+                extraPointers.Remove(fromPointer);
+                extraNodes = new Element2[extraPointers.Count];
 
                 // Cuts the text through the list's closing marker and then through the next
                 // separator marker; the first field left holds the 'to' number, which is parsed
@@ -111,6 +128,8 @@
             case ParseState.Parsed:
                 fromNode = FindEntity( fromPointer, EntityTable);
                 toNode = FindEntity(toPointer, EntityTable);
+                // A missing extra entity does not keep the pair from being resolved.
+                FindExtraNodes();
 
                 if ( toNode != null && fromNode != null )
                 {
@@ -120,6 +139,8 @@
                 break;
             
             case ParseState.Resolved:
+                // Picks up extra entities that entered the table after the pair was resolved.
+                FindExtraNodes();
                 IsValid = true;
                 break;
         }
@@ -127,45 +148,13 @@
 
     internal int WriteReport()
     {
-        int nodeId = -1;
-
-        // The first matching type in this chain picks the writer; nodeId stays -1 when fromNode is
-        // null or matches none of them. The 'from' entity's records are written before the two
-        // records below, and toNode is not written at all.
-        if ( this.fromNode is RunSegmentParser )
-            nodeId = ( (RunSegmentParser)this.fromNode ).PrintReport();
-        else if (this.fromNode is NurbsSurfaceSection)
-            nodeId = ( (NurbsSurfaceSection)this.fromNode ).Write();
-        else if (this.fromNode is ImportedCurve)
-            nodeId = ((ImportedCurve)this.fromNode).Save();
-        else if (this.fromNode is ReferenceEntry2)
-            nodeId = ((ReferenceEntry2)this.fromNode).WriteSummary();
-        else if (this.fromNode is BoundaryRecord)
-            nodeId = ( (BoundaryRecord)this.fromNode ).Write();
-        else if (this.fromNode is ShapeRecord)
-            nodeId = ((ShapeRecord)this.fromNode).WriteRecord();
-        else if (this.fromNode is CoordinateRecord2)
-            nodeId = ( (CoordinateRecord2)this.fromNode ).Report();
-        else if ( this.fromNode is TracedValue )
-            nodeId = ( (TracedValue)this.fromNode ).ReportValue();
-        else if (this.fromNode is ValueTracker)
-            nodeId = ((ValueTracker)this.fromNode).Read();
-        else if (this.fromNode is ParsedSolidItem)
-            nodeId = ((ParsedSolidItem)this.fromNode).PrintSummary();
-        else if (this.fromNode is ParsedDimension)
-            nodeId = ( (ParsedDimension)this.fromNode ).Write();
-        else if ( this.fromNode is Arc2)
-            nodeId = ( (Arc2)this.fromNode ).Write();
-        else if (this.fromNode is Cylinder)
-            nodeId = ((Cylinder)this.fromNode).Write();
-        else if (this.fromNode is PlaneEntity)
-            nodeId = ((PlaneEntity)this.fromNode).WriteSummary();
-        else if (this.fromNode is PairedVectorTask)
-            nodeId = ( (PairedVectorTask)this.fromNode ).Execute( false );
-        else if (this.fromNode is ScaledFrame)
-            nodeId = ( (ScaledFrame)this.fromNode ).WriteSummary();
-        else if (this.fromNode is ValueRecord)
-            nodeId = ( (ValueRecord)this.fromNode ).WriteRecord();
+        // All 'from' entities are written before the records below, the extra ones first and
+        // fromNode last; toNode is not written at all.
+        int[] extraIds = new int[extraNodes.Length];
+        for (int n = 0; n < extraNodes.Length; n++)
+            extraIds[n] = WriteNode(extraNodes[n]);
+
+        int nodeId = WriteNode(fromNode);
 
         string record = String.Empty;
         // The first record carries no extra text; only its id is used, inside the second record.
@@ -174,18 +163,68 @@
         StreamWriter writer = ModelExporter.GetOutput();
         writer.WriteLine(record);
 
-        record = String.Empty;
-        int secondId = ModelExporter.BeginRecord(StringResolver.Lookup(966217221), ref record);
-        
-        // The second record's text is formatted from the 'from' entity's id and the first record's
-        // id.
-        string str2 = string.Format(StringResolver.Lookup(966216187), nodeId, firstId);
-        
-        record += str2;
+        // Extra entities that were not found or not written get no link record.
+        foreach (int extraId in extraIds)
+        {
+            if (extraId != -1)
+                WriteLink(writer, extraId, firstId);
+        }
+
+        // Returns the id of fromNode's link record, not the first record's or the entity's.
+        return WriteLink(writer, nodeId, firstId);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    void FindExtraNodes()
+    {
+        for (int n = 0; n < extraNodes.Length; n++)
+        {
+            if (extraNodes[n] == null)
+                extraNodes[n] = FindEntity(extraPointers[n], EntityTable);
+        }
+    }
+
+    /// <summary>
+    /// The first matching type picks the writer; returns -1 when node is null or matches none.
+    /// </summary>
+    static int WriteNode( Element2 node )
+    {
+        if (node is RunSegmentParser) return ((RunSegmentParser)node).PrintReport();
+        if (node is NurbsSurfaceSection) return ((NurbsSurfaceSection)node).Write();
+        if (node is ImportedCurve) return ((ImportedCurve)node).Save();
+        if (node is ReferenceEntry2) return ((ReferenceEntry2)node).WriteSummary();
+        if (node is BoundaryRecord) return ((BoundaryRecord)node).Write();
+        if (node is ShapeRecord) return ((ShapeRecord)node).WriteRecord();
+        if (node is CoordinateRecord2) return ((CoordinateRecord2)node).Report();
+        if (node is TracedValue) return ((TracedValue)node).ReportValue();
+        if (node is ValueTracker) return ((ValueTracker)node).Read();
+        if (node is ParsedSolidItem) return ((ParsedSolidItem)node).PrintSummary();
+        if (node is ParsedDimension) return ((ParsedDimension)node).Write();
+        if (node is Arc2) return ((Arc2)node).Write();
+        if (node is Cylinder) return ((Cylinder)node).Write();
+        if (node is PlaneEntity) return ((PlaneEntity)node).WriteSummary();
+        if (node is PairedVectorTask) return ((PairedVectorTask)node).Execute( false );
+        if (node is ScaledFrame) return ((ScaledFrame)node).WriteSummary();
+        if (node is ValueRecord) return ((ValueRecord)node).WriteRecord();
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes one link record, formatted from a 'from' entity's id and the first record's id.
+    /// </summary>
+    static int WriteLink( StreamWriter writer, int nodeId, int firstId )
+    {
+        string record = String.Empty;
+        int linkId = ModelExporter.BeginRecord(StringResolver.Lookup(966217221), ref record);
+
+        record += string.Format(StringResolver.Lookup(966216187), nodeId, firstId);
         writer.WriteLine(record);
 
-        // Returns the second record's id, not the first record's or the 'from' entity's.
-        return secondId;
+        return linkId;
     }
 
     #endregion
